HeapUp(T) is only correct when the entry's key has dropped. If a caller raises the key instead, the heap breaks silently. When the item is missing, the bare "Element not found" message gives nothing to go on. Debug builds should flag the misuse, and the not-found error should say more.

HeapUp(T) finds the first entry whose Value equals the item and sifts only that entry upward. The only way its key can change in place is for a caller to mutate a reference-typed key. That is probably how the method is used. If the key went up rather than down, the upward sift does nothing useful. A child with a now-smaller key stays below the entry, the invariant is broken, and later Pops can return entries out of order with no sign of why. The other failure path is the exception thrown when the item is absent. Its text is just "Element not found", with no hint of the item or the heap size.

For the misuse, I check before the sift that neither child of the found index compares smaller than the entry. A violation there means the upward-only repair cannot restore order. I put the check in a private helper marked System.Diagnostics.Conditional("DEBUG") that uses Debug.Assert, so release builds pay nothing. I use fully qualified names, as the file already does for IEnumerator, so no new using line is needed. Sifting down automatically would quietly change what HeapUp does and hide the caller's mistake, so I only report it. For the not-found case, I keep the Exception type and extend the message with Count and the item, so anything catching it behaves the same.

Example: keys [1,3,2,5], and the key at index 1 is mutated from 3 to 6. Today HeapUp compares parent 1 with 6, does not swap, and returns with 6 sitting above 5. With the check, a debug build asserts and names index 1, key 6, child index 3 and key 5. Searching for an absent item in that four-entry heap now throws "Element not found in heap (Count = 4): " followed by the item's text instead of the bare message.

Edge cases: a leaf index has no children in range, so the loop does nothing. When only the left child exists, the bound c < Items.Count stops before index 2i+2. A null item still concatenates cleanly. Add, Pop and Clear are untouched. A test should pin down the new message on a missing item and that a correctly lowered key still sifts to the root.

@@ -51,8 +51,11 @@
         // Linear search by Value equality. Only the first match is sifted, and only upward, so
         // order is restored only when that entry now compares smaller than before.
         for (; index < Items.Count; ++index) if (Items[index].Value.Equals(item)) break;
-        if (index == Items.Count) throw new Exception("Element not found");
+        if (index == Items.Count) throw new Exception("Element not found in heap (Count = " + Items.Count + "): " + item);
 
+        // In debug builds, catch a caller whose key went up instead of down: a child that now
+        // compares smaller would stay below this entry, since nothing here sifts downward.
+        AssertNoSmallerChild(index);
         HeapUp(index);
     }
 
@@ -161,5 +164,16 @@
 
     #endregion
 
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void AssertNoSmallerChild(int i)
+    {
+        for (int c = 2 * i + 1; c <= 2 * i + 2 && c < Items.Count; ++c)
+        {
+            System.Diagnostics.Debug.Assert(Comparer.Compare(Items[c].Key, Items[i].Key) >= 0,
+                "BinaryHeap.HeapUp: entry at index " + i + " (key " + Items[i].Key + ") has child at index "
+                + c + " with smaller key " + Items[c].Key + "; HeapUp only handles keys that decreased.");
+        }
+    }
+
     public KeyValuePair<U, T> Get(int index) { return Items[index]; }
 }
